When the Kx chart is resized it can decide not to redraw, either because a result has no Kxx or because the scale is unusable, and it says nothing about it. The viewer then cannot tell a fresh chart from one that was left alone. After a resize, callers should be able to find out whether the chart was drawn, why not, and which result first lacked Kxx. Drawing itself should stay as it is.

Resize looks through the results and, at the first NaN Kxx, sets the local isSectionSelected to false and leaves the loop. That flag is the only trace of the decision, and it disappears when the method ends. The index i, which is exactly what someone would need to find the incomplete result, is dropped with it. At the far end, the drawing steps finish with ApplyLegends and nothing records that they were reached. A skipped chart and a drawn one therefore look the same to the caller, although the sizes have been stored in both cases.

I want the chart to keep that knowledge: one property for the outcome and one for the index of the first result without Kxx. Returning a value from Resize is the obvious alternative, but a return value is only there for the calling statement, while the viewer may want to decide on a message later. SViewer calls Resize as a bare statement on both kxChart and ktChart, so keeping the method void leaves those calls as they are, and each chart holds its own answer. A plain bool would be smaller, but it would merge two causes that call for different responses: missing data is something the user can fill in, whereas a value per pixel that is not above zero is a matter of scale.

Take three results with Kxx of 2.0, NaN and NaN. Today the loop stops at i = 1, the flag becomes false and the caller learns nothing. With the new lines LastResizeOutcome is MissingKxx and FirstMissingKxxIndex is 1, and the second NaN does not matter because the loop still breaks at the first. If all three values are numbers but the value per pixel is 0, the outcome is NoPositiveScale and the index is null. With a positive value per pixel it is Drawn, again with a null index.

The order of assignment matters. Both properties are reset before the loop, so an index from an earlier call cannot survive into a later good one. Drawn is set only after ApplyLegends returns; if any step throws, the outcome remains NotDrawn instead of claiming success. NotDrawn is also the first enum member, so a chart that has never been resized starts there without an initializer. I make the index nullable for the same reason: its default already means that nothing is missing, whereas a plain int would start at 0 and point at the first result. An empty result list never enters the loop body, so it is not reported as MissingKxx.

The setters are private, since only Resize should decide these values. A test should pin down the three outcomes above, the index of the first NaN when there are several, and a NaN resize followed by a good one, where the index must return to null. No drawing call changes or moves, so what appears on the canvas should be the same. Showing a message in the viewer is a separate step that this makes possible.

@@ -27,11 +27,17 @@
 
             bool isSectionSelected = true;
 
+            // Reset first, so that nothing from an earlier call is reported for this one.
+            LastResizeOutcome = ResizeOutcome.NotDrawn;
+            FirstMissingKxxIndex = null;
+
             for (int i = 0; i < results.Count; i++)
             {
                 // A single NaN Kxx is enough to skip all drawing.
                 if (double.IsNaN(results[i].Kxx))
                 {
+                    LastResizeOutcome = ResizeOutcome.MissingKxx;
+                    FirstMissingKxxIndex = i;
                     isSectionSelected = false;
                     break;
                 }
@@ -61,9 +67,39 @@
                     ApplyGridLabels();
                     ApplyAxisLabels(mainLevelLines, tempMinInterval);
                     ApplyLegends();
+
+                    // Set last, so that a step that throws leaves the chart marked as not drawn.
+                    LastResizeOutcome = ResizeOutcome.Drawn;
+                }
+                else
+                {
+                    LastResizeOutcome = ResizeOutcome.NoPositiveScale;
                 }
             }
         }
+
+        #region Resize Outcome.
+        public enum ResizeOutcome
+        {
+            // Nothing was drawn yet, or a drawing step threw.
+            NotDrawn,
+            // A result has a NaN Kxx.
+            MissingKxx,
+            // valuesPerPixel is not greater than zero.
+            NoPositiveScale,
+            Drawn
+        }
+
+        /// <summary>
+        /// Outcome of the last Resize that went on to check the results.
+        /// </summary>
+        public ResizeOutcome LastResizeOutcome { get; private set; }
+
+        /// <summary>
+        /// Index of the first result with a NaN Kxx in that Resize, or null when there was none.
+        /// </summary>
+        public int? FirstMissingKxxIndex { get; private set; }
+        #endregion
 
         #region Relative Conversions.
         /// <summary>
